Several end-of-level tests let wrong results through. The success test looks at the third star only, and the failed-level test looks at the first star only. Neither compares both sets of panels. No test follows a run that earns fewer than three stars onto the end screen. The double-coins test says that the tap pays nothing but never checks it, and the coin cases omit single-star gains and a run worse than the saved one. Please make these tests pin the complete outcome, so that a half-right end screen or a wrong payout fails. Keep every existing check.

The weakness here is in what the tests accept, not in how they play a level. Each one runs the end animation and then samples a few facts about the result, and the facts sampled are often the ones least able to expose a mistake. I want the assertions to cover what the comments beside them already claim, without loosening anything that is checked today.

In the success test the present lines require that star3 is active at full scale, that elementsSuccess is active and that failSign is not. A screen that shows the third star but forgets the first two satisfies that. So does one that leaves elementsFailure or buttonsFailure on top of the success view. The sounds are compared as a complete list a line later, so a missing star could even be heard while nobody notices that it is not shown.

The failed test has the mirror problem. It requires the fail sign, elementsFailure and buttonsFailure, and it requires star1 to be hidden. If star2 or star3 stays on the screen it still passes, and the same goes for the success panels. A new GameObject is active by default, so an object that the screen forgets to switch off is a realistic mistake, and an active check alone is weak evidence that the screen did anything.

I could add the missing assertions to each test separately, but that is how two such tests drift apart: each author picks a different subset. Two small private checks fit better. One takes the number of stars and walks all three in order, and the other takes whether the level succeeded and compares both element groups, both button panels and the fail sign. Every call then covers the negative side as well as the positive one.

For the scale I keep the == comparison with Vector3.one that the success test uses now. Unity's operator tolerates tiny differences, while Equals is exact, and an animated scale may finish a hair away from one. Switching to Assert.Equal would quietly tighten a tolerance that has nothing to do with this problem. Hidden stars get no scale requirement, since their scale means nothing to the player.

A concrete case: suppose a successful level ends with star1 hidden, star2 hidden and star3 active at scale one. The present condition evaluates to true and the test goes on. With the star count given as 3, the first pass of the loop expects true for star1 and gets false, so the test stops there. On a failed level with star1 hidden but star2 active, the present check also passes, while a count of 0 expects false for star2 and gets true.

Checking three stars out of three still cannot tell a screen that shows the earned stars from one that always shows all of them. That needs a run in between. The coin test already states that 70 seconds earns two stars and 50 seconds earns three with the multiplier at 2 and a 60 second target, so I reuse those values for a theory about the screen. It confirms the star count first, then the stars shown, the success view and the star sounds.

For the sounds in that theory I compare only clips whose names start with Star. Whether a slower run also plays the same score sounds depends on rules I have no reason to restate there, and the 42.5 second test already pins the full list for its own run. With 70 seconds the expected clips are Star1 and Star2, so a stray Star3 fails the case even if the picture is right.

The double-coins test has a different hole of the same sort. Its comment says that the tap alone pays nothing, yet the only balance read after the tap is the final 240. If the button paid 100 immediately and the video callback paid nothing, the balance would go from 140 to 240 all the same and the test would be content. Reading 140 between the tap and the callback separates the two, and it matters because the reward is meant to depend on the video having been watched.

The coin cases pay 50 for going from zero to two stars and 75 for going from one to three. Together with the full reward of 100 for three new stars, that leaves 25 for the first star, 25 for the second and 50 for the third. So one to two stars should give 25 and two to three should give 50. These single steps are worth their own rows, because a mistake in one star's share is easier to locate there than in a sum, and zero to three confirms the total.

The remaining row is a run worse than the saved one: three stars saved, 70 seconds, two stars earned. The two present zero rows only cover equal counts, so a payout computed as a plain difference passes them and yet takes 50 coins away here. The expected amount is 0, matching the existing rule that no new star gives nothing. The comment above needs to spell out the share of each star and mention this case, since it currently explains only the pairs that were listed.

What I still have to check by running the suite is that the screen really switches off every star and panel it does not use, and that the reward logic already holds at zero for the worse run. Both probably hold, given the test names and the comments. If one does not, the failure points at the game code and not at an expectation to relax. Nothing outside these tests changes, and all earlier expectations remain, either in place or inside the two shared checks.

@@ -80,6 +80,27 @@
 			});
 		}
 
+		/// <summary>The first stars up to the count are shown at full scale, and the others are hidden.</summary>
+		void AssertStars(int count)
+		{
+			GameObject[] stars = { screen.stars.star1, screen.stars.star2, screen.stars.star3 };
+			for (int i = 0; i < stars.Length; i++)
+			{
+				Assert.Equal(i < count, stars[i].activeSelf);
+				if (i < count) Assert.True(stars[i].transform.localScale == Vector3.one);
+			}
+		}
+
+		/// <summary>Only the panels of the given outcome are shown, and the fail sign only after a failure.</summary>
+		void AssertView(bool success)
+		{
+			Assert.Equal(success, screen.elementsSuccess.activeSelf);
+			Assert.Equal(success, screen.buttonsSuccess.activeSelf);
+			Assert.Equal(!success, screen.elementsFailure.activeSelf);
+			Assert.Equal(!success, screen.buttonsFailure.activeSelf);
+			Assert.Equal(!success, screen.failSign.gameObject.activeSelf);
+		}
+
 		static T Commented<T>(string name) where T : Component
 		{
 			return Add<T>(name, c =>
@@ -126,11 +147,10 @@
 			Assert.Equal(TextUtils.TimeFormater(42.5f), screen.personalBest.text);
 			Assert.Equal("7059", screen.timeScoreFont.text);
 			Assert.Equal("任务2", screen.levelName.text);
-			// 42.5 s against the 60 s target earns the third star, shown at full scale, along with
-			// the success elements rather than the fail sign.
-			Assert.True(screen.stars.star3.activeSelf && screen.stars.star3.transform.localScale == Vector3.one);
-			Assert.True(screen.elementsSuccess.activeSelf);
-			Assert.False(screen.failSign.gameObject.activeSelf);
+			// 42.5 s against the 60 s target earns all three stars, shown at full scale, along with
+			// the success panels rather than the failure panels and the fail sign.
+			AssertStars(3);
+			AssertView(true);
 			Assert.Equal(new[] { "Highscore", "Lowscore", "Star1", "Star2", "Star3" }, Played());
 
 			// The labels must hold texts from the first time-comment set and the fourth
@@ -146,6 +166,32 @@
 			Assert.Empty(PlayerLoop.Exceptions);
 		}
 
+		[Theory]
+		[InlineData(70f, 2, new[] { "Star1", "Star2" })]
+		[InlineData(50f, 3, new[] { "Star1", "Star2", "Star3" })]
+		public void OnlyTheEarnedStarsAreShownAndHeard(float seconds, int stars, string[] starSounds)
+		{
+			// With time multiplier 2 a run over the 60 s target still succeeds, but without the
+			// third star.
+			GameConfigDataManager.Instance.Config.TimeSettings.TimeLimitMultiplier = 2f;
+			ModeConfig(100);
+			Scene();
+			Audio();
+			EndScreen();
+			Play(60f, Vector3.zero);
+
+			Game.ElapsedTime = seconds;
+			Game.PlayEndGameAnimation();
+			PlayerLoop.Seconds(7f);
+
+			Assert.Equal(stars, Game.Score.StarCount);
+			AssertStars(stars);
+			AssertView(true);
+			// Only the star clips matter here; the score sounds belong to the test above.
+			Assert.Equal(starSounds, Played().FindAll(sound => sound.StartsWith("Star")));
+			Assert.Empty(PlayerLoop.Exceptions);
+		}
+
 		[Fact]
 		public void AWatchedDoubleCoinsVideoPaysTheRewardOnceMore()
 		{
@@ -161,8 +207,10 @@
 			Assert.Equal(140, PlayerPrefs.GetInt(Gemm.totalCoins));
 
 			Tap(new Vector3(3f, -3f, 0f));
-			// The tap alone pays nothing; the successful video callback pays the 100 reward a
-			// second time, taking 140 to 240.
+			// The tap alone pays nothing, so the balance stays at 140 until the video succeeds.
+			Assert.Equal(140, PlayerPrefs.GetInt(Gemm.totalCoins));
+
+			// The successful video callback pays the 100 reward a second time, taking 140 to 240.
 			ASCSDKInterface.Instance.OnVideoCallBack(CallBackStatus.SUCCEED);
 
 			Assert.Equal(240, PlayerPrefs.GetInt(Gemm.totalCoins));
@@ -174,11 +222,17 @@
 		[InlineData(2, 70f, 2, 0)]
 		[InlineData(1, 50f, 3, 75)]
 		[InlineData(3, 50f, 3, 0)]
+		[InlineData(0, 50f, 3, 100)]
+		[InlineData(1, 70f, 2, 25)]
+		[InlineData(2, 50f, 3, 50)]
+		[InlineData(3, 70f, 2, 0)]
 		public void CoinsArePaidOnlyForNewlyEarnedStars(int savedStars, float seconds, int stars, int coins)
 		{
 			// With time multiplier 2 and a 60 s target, 70 s earns two stars and 50 s earns three.
-			// The saved stars of level02 (index 1) decide the pay: going from 0 to 2 stars gives
-			// 50, from 1 to 3 gives 75, and no new star gives nothing.
+			// The saved stars of level02 (index 1) decide the pay: of the 100 reward the first and
+			// second star are worth 25 each and the third 50, and only stars above the saved count
+			// are paid. No new star gives nothing, and a run worse than the saved one takes no
+			// coins away.
 			GameConfigDataManager.Instance.Config.TimeSettings.TimeLimitMultiplier = 2f;
 			ModeConfig(100);
 			List<LevelScoreData> scores = LevelScoreDataManager.Instance.LoadModeScores(GameMode.Template, GameDifficulty.Normal, VehicleType.Car0);
@@ -240,10 +294,8 @@
 			Game.PlayEndGameAnimation(GameResult.Failed);
 			PlayerLoop.Seconds(6f);
 
-			Assert.True(screen.failSign.gameObject.activeSelf);
-			Assert.True(screen.elementsFailure.activeSelf);
-			Assert.True(screen.buttonsFailure.activeSelf);
-			Assert.False(screen.stars.star1.activeSelf);
+			AssertView(false);
+			AssertStars(0);
 			Assert.Equal("N/A", screen.personalBest.text);
 			Assert.Equal(new[] { "Fail" }, Played());
 			Assert.Empty(PlayerLoop.Exceptions);
